A quick info tooltip opened by command never leaves its loading state. After its content arrives, it ignores scrolling and the pointer leaving, and moving the pointer away leaves it on screen while a hover lookup starts beneath it. During real loading the opposite happens: a small pointer movement can start a hover lookup whose result closes the requested tooltip. Please let a requested tooltip load undisturbed by the pointer. Once loaded, it should close on scrolling, on the pointer leaving, or on the pointer moving off its text, like a hover tooltip. Its existing tolerance for caret moves and empty content must stay.

The trouble centres on `_viewModelInvalidated`. `OnQuickInfo` sets it to true to mark a loading state, and `UpdateHints`, which handles hover models, sets it back to false. The handler that receives the requested model, `quickInfoWindow_ModelUpdated`, stores the model in `_model` and reads the flag, but never clears it. A tooltip opened by command is therefore treated as still loading for as long as it stays open.

Three handlers depend on that flag. `OnScrollHost` hides the window unless it is visible and the flag is true, so a loaded requested tooltip survives scrolling. `OnMouseLeave` hides it only when the flag is false, so that tooltip also survives the pointer leaving. `OnMouseMove` skips its range check while the flag is true and then calls `StartUpdateViewModel`, although its own comment says that hover does not replace a settled, visible tooltip.

Take a requested tooltip whose span is line 5, columns 10 to 15, with its model already loaded. The pointer moves to line 20, column 3. Under the present lines the flag is still true, so the hide branch is skipped, a hover update starts for line 20, and the old tooltip stays until something else removes it. Under the new lines the flag is false by then, the point is outside the span, the window hides at once, and a hover update starts because the window is no longer visible. If the pointer moves to line 5, column 12 instead, today's code starts a needless update; the new code leaves the tooltip alone.

The second example happens during loading. The user invokes the command and nudges the pointer over blank text before the model arrives. Today `OnMouseMove` starts a hover update for that point. If its model comes back first, `UpdateHints` begins by hiding the visible window, and it returns early when there is no usable model. The requested tooltip disappears, and when its own model does arrive, `quickInfoWindow_ModelUpdated` does nothing because the window is not visible. With the new lines the nudge is recorded in `_lastMousePoint` and otherwise ignored, so the requested model finds its window open.

Clearing the flag on arrival is necessary, but it is not enough by itself, because the flag currently carries a second meaning. `quickInfoWindow_ModelUpdated` also uses it to keep a requested tooltip open when its model is empty, and `OnCaretPositionChanged` uses it to keep the window open while the caret moves inside the span. Both rules concern who asked for the tooltip, not whether it is loading. If I only cleared the flag, a later model notification with an empty model would close a requested tooltip, and a caret move within the span would close it too.

So I separate the two facts. `_viewModelInvalidated` keeps the narrow meaning of waiting for the requested model, and a new field, `_isRequestedToolTip`, records that the tooltip came from the command. `OnQuickInfo` sets both to true. Arrival of the model clears only the first, and `UpdateHints` clears both before it shows a hover tooltip. The caret rule and the empty model rule then read the new field, which preserves their present results.

The caret comment needs correcting as well. It says that a caret move within the span keeps the window open while the tooltip is loading, yet `OnQuickInfo` sets `_model` to null and `IsCaretInToolTipRange` takes its span from `_model`. During loading there is no span to test, so the caret move closes the window. I keep that behaviour, since moving the caret is a reasonable way to abandon a slow request, and I make the comment say so. The comment in `OnQuickInfo` likewise should promise protection from the mouse and scroll handlers only.

The loading test should also require a visible window. A caret move can hide the tooltip before its model arrives, which leaves `_viewModelInvalidated` true on a hidden window. Resetting the flag next to every `HideWindow` call would be fragile, because the base class may well hide the window through paths of its own. A small property, `IsLoadingRequest`, combines `quickInfoWindow.Visible` with the flag, so a stale value on a hidden window cannot block hover.

Ignoring new pointer moves still leaves a hover update that was scheduled just before the command. `OnQuickInfo` therefore calls `hostManager.StopUpdateViewModel(this)` before it enters the loading state, the same call the mouse handlers use to drop pending hover work. A model that is already on its way may still be delivered after that, so `UpdateHints` also returns early while `IsLoadingRequest` is true. With both in place, `OnMouseLeave` has nothing to stop during loading and can return before it reaches `StopUpdateViewModel`.

One point still has to be checked in `QuickInfoWindow`: a failed request should probably raise `ViewModelChanged` with a null model, which clears the loading state and hides the window. If it raises nothing, the loading window would now ignore the pointer, although a caret move would still close it. I also assume that the requested model reaches the controller through that event, as the existing handler suggests, and not only through the hover path.

I considered letting a loaded requested tooltip ignore the pointer altogether, since it may have been opened from the keyboard with the pointer elsewhere. The comments in these handlers argue against it: they describe protection before the model arrives and say that scrolling hides everything except a window still waiting. Today's behaviour does not truly protect it either, because the hover update it starts can displace the tooltip later. The constructor keeps its signature, so the two factory methods that create this controller are unaffected.

Tests should pin both phases. During loading, a mouse move, a mouse leave and a late hover model must all leave the window visible without starting a hover update, while a caret move closes it. After the model arrives, scrolling, leaving and moving outside the span must each hide it, and moving inside the span must not start an update. Two further cases guard the split: an empty requested model stays shown even when the notification repeats, and an unedited caret move within the span keeps the requested tooltip open.

@@ -17,7 +17,11 @@
     public class QuickInfoController : ControllerBase
     {
         private readonly QuickInfoWindow quickInfoWindow;
+        // True from an explicit request until the requested model arrives. The value may be stale
+        // while the window is hidden, so handlers check IsLoadingRequest instead.
         private bool _viewModelInvalidated;
+        // True when the tooltip was opened by an explicit command, false when it came from hover.
+        private bool _isRequestedToolTip;
         private Point _lastMousePoint;
         private readonly IDisposable _debuggerServiceDoWhenServiceCreated;
         [SuppressMessage("ReSharper", "PrivateFieldCanBeConvertedToLocalVariable")]
@@ -126,9 +130,10 @@
         /// <inheritdoc/>
         protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
         {
-            // While a requested tooltip is still loading, moving the caret within its span without
-            // editing keeps the window open.
-            if (_viewModelInvalidated && !args.TextModified && IsCaretInToolTipRange(args.CaretPosition))
+            // Moving the caret within the span of a requested tooltip without editing keeps the
+            // window open. The span is unknown until the model arrives, so a caret move during
+            // loading closes the window.
+            if (_isRequestedToolTip && !args.TextModified && IsCaretInToolTipRange(args.CaretPosition))
                 return false;
 
             HideWindow();
@@ -139,7 +144,7 @@
         protected override bool OnScrollHost(ZalbeLiaEventArgs eventArgs)
         {
             // Scrolling hides the window unless it is visible and still waiting for its model.
-            if (quickInfoWindow.Visible && _viewModelInvalidated)
+            if (IsLoadingRequest)
                 return base.OnScrollHost(eventArgs);
 
             HideWindow();
@@ -157,7 +162,12 @@
 
         private bool OnMouseLeave()
         {
-            if (quickInfoWindow.Visible && !_viewModelInvalidated)
+            // A requested tooltip keeps loading when the mouse leaves; OnQuickInfo has already
+            // stopped any pending hover update.
+            if (IsLoadingRequest)
+                return false;
+
+            if (quickInfoWindow.Visible)
                 HideWindow();
             else
             {
@@ -172,6 +182,15 @@
         protected override void OnTextOptionsChanged()
         {
             quickInfoWindow.UpdateVisualStyle();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window is shown for an explicit request and still
+        /// waits for the requested model.
+        /// </summary>
+        private bool IsLoadingRequest
+        {
+            get { return quickInfoWindow.Visible && _viewModelInvalidated; }
         }
 
         private bool IsCaretInToolTipRange(Point caretPosition)
@@ -203,9 +222,13 @@
             if (quickInfoWindow.Visible)
                 HideWindow();
 
-            // Marks a loading state so that mouse and caret handlers do not close the window
+            // A hover update scheduled before the command must not compete with the request.
+            hostManager.StopUpdateViewModel(this);
+
+            // Marks a loading state so that mouse and scroll handlers do not close the window
             // before the model arrives.
             _viewModelInvalidated = true;
+            _isRequestedToolTip = true;
             _model = null;
 
             // NOTE: we invalidate ToolTip content in case of any pressed key,
@@ -219,6 +242,11 @@
 
         private void UpdateHints(QuickInfoViewModel model)
         {
+            // A hover model that was already on its way must not replace or close a requested
+            // tooltip that is still loading.
+            if (IsLoadingRequest)
+                return;
+
             if (quickInfoWindow.Visible)
                 HideWindow();
 
@@ -228,6 +256,7 @@
                 return;
 
             _viewModelInvalidated = false;
+            _isRequestedToolTip = false;
             quickInfoWindow.SetModel(model);
             ShowWindow();
         }
@@ -237,9 +266,13 @@
             if (quickInfoWindow.Visible)
             {
                 _model = e;
+                // The model has arrived, so from here on the mouse and scroll handlers treat the
+                // window as settled.
+                _viewModelInvalidated = false;
+
                 // A requested tooltip stays shown even when its model is empty; a tooltip from
                 // hover needs content.
-                if (_model != null && (_viewModelInvalidated || !_model.IsEmpty))
+                if (_model != null && (_isRequestedToolTip || !_model.IsEmpty))
                 {
                     ShowWindow();
                     return;
@@ -265,10 +298,15 @@
 
             _lastMousePoint = args.Location;
 
+            // Mouse moves neither close a requested tooltip that is still loading nor start a
+            // hover update that would compete with it.
+            if (IsLoadingRequest)
+                return false;
+
             var textPoint = host.ScreenToText(args.Location.X, args.Location.Y);
 
             // If cursor is moving while quik info window is visible close the window
-            if (quickInfoWindow.Visible && !_viewModelInvalidated)
+            if (quickInfoWindow.Visible)
             {
                 // Hide the window if mouse cursor on this or another line
                 if ((textPoint.Y < 0) || !IsCaretInToolTipRange(textPoint))
@@ -277,9 +315,9 @@
 
             if (textPoint.Y >= 0)
             {
-                // Hover does not replace a settled, visible tooltip; it starts a new update only
-                // when hidden or still loading.
-                if (!quickInfoWindow.Visible || _viewModelInvalidated)
+                // Hover does not replace a visible tooltip; it starts a new update only when the
+                // window is hidden.
+                if (!quickInfoWindow.Visible)
                     StartUpdateViewModel(textPoint);
             }
             else
